Refreshing the rewards page does not reliably leave it up to date. When a member refreshes and the card is the same as before, the name and token balance on screen stay at their old values, even though a fresh profile has been fetched. A refresh or login that arrives while another load is running is usually dropped, yet before the first profile has been shown two loads can run side by side. Every completed load should show the current profile. Loads should run one at a time, with the busy state on until all are done. A request made meanwhile should be honoured once afterwards, unless the member logs out first.

The page's promise is simple: after a refresh, what it shows is what the service last said. The present lines break that promise in two ways, and both come from deciding too early that there is nothing to do. One decision sits after the fetch, where the profile is thrown away if the card matches. The other sits before it, where a request is thrown away if something is already running.

The profile case is the clearer one. The load awaits GetProfileAsync(forceUpdate), rebuilds the rewards list, and then calls BuildProfile(profile) only when IsInitialized is false or CardNumber differs from profile?.cardFormatted. Apart from that comparison and that call, nothing in this stretch uses the profile. A card number hardly ever changes for a member, while a token balance changes with every purchase or redemption, so the condition watches the one value that stays put.

Take a member whose page shows card "11111 1111 11111" and 40 tokens. They redeem or earn something and refresh, and the service returns the same card with 55 tokens. IsInitialized is true and the card strings are equal, so the condition is false, BuildProfile is never called and Tokens stays at 40. The rewards list has just been rebuilt from fresh data, so the page now shows a new list next to an old balance.

I do not want to fix this by comparing more fields, such as tokens and name, in the same condition. That repeats the mistake with a longer list, and every property added to the display later would have to be remembered there too. Calling BuildProfile after every load is simpler and cannot fall behind. With the example above, the call now happens regardless of the card and the balance becomes 55.

The condition does still have a job, because the transaction preload hangs off it. Preloading on every refresh would add network work that nobody asked for. So I work out isNewCard before calling BuildProfile and use it only for the preload. The order matters: once the profile is shown, CardNumber already equals the new card, and on a first load IsInitialized is probably already true, so evaluating the condition afterwards would skip the very preload it is meant to trigger.

The second weakness is the guard `if (IsBusy && IsInitialized) return;`. Once the page is initialized, a refresh during a running load simply returns. If a cached load is in progress and the member asks for a forced one, the forced one disappears and the page settles on cached data. The login handler is stricter still: it looks at IsBusy alone and skips its load whenever a load is running, which may leave the page on whatever the earlier load brought.

Before initialization the same guard fails the other way. IsBusy may be true, but IsInitialized is false, so the method carries on and a second load starts beside the first. Both finish in whatever order the service answers, and the finally of the faster one sets IsBusy to false while the slower one is still working. The busy state then tells the view that the page is ready when it is not.

The obvious small fix is to drop the IsInitialized half of the guard, but that only turns the overlap into another lost request. Cancelling the running load is no better: GetProfileAsync and GetRewardsAsync are called here with nothing but the force flag, so there is no token to cancel with. What fits is to remember that something was asked for and run it when the current load ends. The login handler can then call listViewRewards_refresh(false) without looking at IsBusy at all.

One slot is enough for that. I keep a nullable bool, queuedRefresh, where null means nothing is waiting and the value says whether the waiting load has to go to the network. Five impatient refreshes during one load should not cost five more loads, so they collapse into a single one. When requests merge, a forced one wins: a waiting true followed by a cached request stays true, and a waiting false followed by a forced request becomes true. A plain "last one wins" would let a login message downgrade a refresh the member asked for.

For deciding whether a load is running I use a separate refreshRunning flag instead of IsBusy. IsBusy is state the view probably binds to, and the IsInitialized half of the old guard hints that it may be set from outside before the first load. With its own flag the method depends only on what it did itself. The consequence is that a true IsBusy which did not come from this method no longer blocks a refresh, and I think that is right, since nothing is loading then. IsBusy goes on when the first load starts and off when the last waiting one ends, so a busy indicator does not flicker between them.

Take a cached load in progress on an initialized page, with a RefreshListCommand execution carrying null, which the command treats as forced. Under the present guard IsBusy and IsInitialized are both true, the call returns, and one cached load is all that happens. Under the new lines refreshRunning is true, queuedRefresh becomes true and the call returns. When the cached load finishes, the loop picks up true, clears the slot and runs a forced load before IsBusy goes to false.

Logout needs a decision too. A request waiting from the member who has just left has no purpose, and running it without a login would probably only produce an error. So the logout handler clears queuedRefresh along with IsInitialized. A login that follows while the old load is still running puts its own cached request in the slot, and that load then shows the new member. A load already under way is not interrupted by logout, which is also how things work today.

To make the loop readable, the body of a single load moves into its own method, LoadRewards, together with its existing catch blocks. Since the last of those takes any Exception, a failed load ends normally from the loop's point of view and a waiting one still gets its turn. The loop itself sits in a try/finally, so refreshRunning and IsBusy are reset whatever happens. The flags are plain fields without a lock, which assumes that commands and login messages arrive on the UI thread; the IsBusy check made the same assumption, but it is worth checking where the login message is sent from.

Tests should use a loyalty service whose answers can be held back. First, two loads with the same card and balances 40 and 55 must end with Tokens at 55 and only one preload. Second, a forced request made during a cached load must produce exactly one further load, with true, even if a cached request follows it. Third, two requests before the first profile is shown must never have two GetProfileAsync calls open at once, and IsBusy must stay true until the second is done. Finally, a logout while a request is waiting must leave the service uncalled after the running load ends. The page keeps constructing the view model with only MainLayout set, so nothing changes for it there.

@@ -1,10 +1,12 @@
 /*
  * Loads the signed-in member's loyalty profile and rewards from the loyalty service and exposes
  * them as bindable properties for the rewards page. Refreshes start from RefreshListCommand or a
- * login message and all go through listViewRewards_refresh, which fetches the profile, rebuilds
- * the grouped rewards list and rebuilds the profile only on first load or when the card changes.
- * IsBusy keeps refreshes from overlapping, and IsInitialized records whether the profile has been
- * shown since the last logout. Messages from the store service keep the location-specific reward
+ * login message and all go through listViewRewards_refresh, which runs one load at a time and
+ * keeps a request made meanwhile for when that load ends. Each load fetches the profile, rebuilds
+ * the grouped rewards list and updates the displayed profile; the transactions are preloaded only
+ * on first load or when the card changes. IsBusy is true until the last waiting load has ended,
+ * and IsInitialized records whether the profile has been shown since the last logout.
+ * Messages from the store service keep the location-specific reward
  * limits text current. Failures are reported to AppCenter Crashes and shown in popups, some of
  * which send the user back to Home.
  */
@@ -39,6 +41,17 @@
         private int beers = 0;
 
         /// <summary>
+        /// True while listViewRewards_refresh is loading. Kept apart from IsBusy, which is there
+        /// for the view.
+        /// </summary>
+        private bool refreshRunning = false;
+        /// <summary>
+        /// The refresh waiting for the running load to end: null when there is none, otherwise
+        /// whether it has to be a forced one.
+        /// </summary>
+        private bool? queuedRefresh = null;
+
+        /// <summary>
         /// Set by the page; BuildProfile dereferences it on the first load, so it must be assigned
         /// before a refresh completes.
         /// </summary>
@@ -107,18 +120,18 @@
 
             rewards = new ObservableCollection<GroupedLoyaltyRewards>();
 
-            // A login starts a cached (non-forced) load, skipped if a refresh is already running.
+            // A login starts a cached (non-forced) load, which waits its turn if a refresh is
+            // already running.
             MessagingCenter.Subscribe<UserAuthority>(this, "LoyaltyUserLoggedIn", async (sender) => {
-                if (IsBusy == false)
-                {
-                    await listViewRewards_refresh(false);
-                }
+                await listViewRewards_refresh(false);
             });
 
-            // Clearing IsInitialized makes the next refresh rebuild the profile and fade the page
-            // in again, even if the card number matches.
+            // Clearing IsInitialized makes the next refresh fade the page in and preload the
+            // transactions again, even if the card number matches. A refresh still waiting was
+            // meant for the member who has just left, so it is dropped.
             MessagingCenter.Subscribe<UserAuthority>(this, "LoyaltyUserLoggedOut", (sender) => {
                 IsInitialized = false;
+                queuedRefresh = null;
             });
 
             //Keep the Location limitations up to date using evnet driven store location data
@@ -206,8 +219,10 @@
         }
 
         /// <summary>
+        /// Entry point of every refresh. Starts a load, or leaves the request waiting if one is
+        /// already running, and returns to idle once nothing is waiting any more.
         /// The offline popup does not stop the refresh; it continues and any WebException is
-        /// handled below.
+        /// handled in LoadRewards.
         /// </summary>
         async Task listViewRewards_refresh(bool forceUpdate = true)
         {
@@ -217,11 +232,42 @@
                     await DisplayPopup("An internet connection is required to refresh the rewards status.");
                 });
             }
-            //Try to prevent overlapping calls
-            if (IsBusy && IsInitialized) return;
-
+            // Requests made during a load share a single load after it, which is forced if any of
+            // them was.
+            if (refreshRunning)
+            {
+                queuedRefresh = forceUpdate || queuedRefresh == true;
+                return;
+            }
+
+            refreshRunning = true;
             IsBusy = true;
 
+            try
+            {
+                bool? nextLoad = forceUpdate;
+                while (nextLoad != null)
+                {
+                    // Emptied before the load, so that only requests made during it are picked up.
+                    queuedRefresh = null;
+                    await LoadRewards(nextLoad.Value);
+                    nextLoad = queuedRefresh;
+                }
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single load and shows its result. Failures are handled here, so a waiting
+        /// refresh still gets its turn. Only to be called from listViewRewards_refresh, which
+        /// keeps loads from overlapping.
+        /// </summary>
+        async Task LoadRewards(bool forceUpdate)
+        {
             try
             {
                 //Grab and update the user profile info both in the database and our ui bindings
@@ -229,13 +275,15 @@
 
                 BuildRewardsList(await loyaltyService.GetRewardsAsync(forceUpdate));
 
-                // The profile is rebuilt only on first load or when the card changes. For example,
-                // if a cached profile still shows card "11111 1111 11111" but the service returns
-                // "22222 2222 22222", the display is rebuilt.
-                if (IsInitialized == false || CardNumber != profile?.cardFormatted)
-                {
-                    BuildProfile(profile);
-
+                // The name and token balance can change while the card stays the same, so the
+                // profile is shown after every load. Only the transactions preload is limited to
+                // the first load or a changed card, which has to be checked before BuildProfile
+                // overwrites the displayed card.
+                bool isNewCard = IsInitialized == false || CardNumber != profile?.cardFormatted;
+                BuildProfile(profile);
+
+                if (isNewCard)
+                {
                     if (App.currentNetworkState)
                     {
                         //Don't queue up a preload of the transactions that gets cut off when we switch screens
@@ -304,7 +352,6 @@
                     });
                 });
             }
-            finally { IsBusy = false; }
         }
 
 
